The designer loader's loading and output code is harder to follow than it should be. BeginLoad does two jobs inline: it creates a blank form, and it decodes and rebuilds a saved document. These jobs are mixed into one dense block. The three output members (C# source, saved document text, compiled assembly) each build their own code generator over the designer host in the same way.

Restructure this so each step has one clearly named home. Behaviour must not change: new documents still start as an empty Form, and saved documents reload exactly as before. Callers must see the same results.

The loader has two responsibilities in this file. On the way in, BeginLoad fills the designer host with components. On the way out, ResultCSCode, ResultDocumentContent and GenerateAssembly turn whatever the host now holds into C# text, SOAP text or a compiled assembly. Both directions are readable in isolation, but each has a small awkwardness that makes the class harder to change than it needs to be.

BeginLoad first stores the host and raises the loading flag. Then it branches on initcode. In the empty case it makes a single CreateComponent call for a Form named after the document. In the other case it runs five lines that do two unrelated things. It turns the SOAP string into a CodeNamespace through a MemoryStream and a SoapFormatter. It then takes the first type of that namespace, builds a RootComponentCodeDomSerializationManager over the host, and asks the root serializer for the type's first base type to deserialize the declaration. Finally it lowers the flag and calls EndLoad. The decoding of the stored format and the rebuilding of components are tangled into one else block. The reader has to pick apart which line belongs to which concern, and neither step can be reused or looked at on its own.

The output side has plain repetition. ResultCSCode, ResultDocumentContent and GenerateAssembly each start with the same statement, which creates a new RootComponentCodeDomGenerator from this.host. Each then calls one method on it. If the way a generator is obtained ever changes, three places have to stay in step. Three copies of the same construction also hide what actually differs between the members: the one call they make. FormDesignerHost uses all three of these members, so they are the ones most likely to be touched when output handling changes.

My plan is to give each step a small private method. The creation path goes into CreateNewRootComponent. The rebuilding path goes into LoadSavedRootComponent, which takes an already decoded CodeNamespace. Turning SOAP text back into a CodeNamespace goes into a private static DeserializeNamespace, which takes the string. After that, BeginLoad reads as its summary describes: set up, create or rebuild, finish. Its else branch shrinks to one line that decodes initcode and hands the result to the rebuilding method. For the output members, a private CreateGenerator returns a new generator over this.host, and each member becomes a single return or call on that generator.

DeserializeNamespace is static on purpose. It depends on nothing but its argument, and marking it static makes that plain to the reader. LoadSavedRootComponent and CreateNewRootComponent are instance methods because they need the host and the document name. They read the host field rather than taking the IDesignerLoaderHost parameter. BeginLoad assigns that field from the parameter as its very first statement, so the object they use is the same one the old inline code used.

One alternative the code suggests is to keep a single generator in a field and reuse it, instead of constructing one per call. I am not doing that. The generator is built over the host, and the host field is reassigned on every BeginLoad. A stored generator could end up looking at an older host, or at state it captured when it was created. Creating a new generator for each request is exactly what happens today. CreateGenerator keeps that, and only removes the repeated spelling of it.

Another option is to move the decoding helper somewhere more widely visible, or to change its signature so it handles streams. Nothing in this change needs that. A private helper that takes the same string BeginLoad has in hand is the smallest shape that removes the tangle. I also leave the MemoryStream handling as it is now, without adding disposal. Disposing a MemoryStream would be harmless, but it is not what this restructuring is about, and I want the decoding lines to keep their exact current behaviour.

I also keep the test on initcode exactly as written, null or the empty string. An empty InitalSoapCodeDom must still give a new blank Form and never reach the SoapFormatter. The branch order stays the same as well: empty first, saved document second.

Now some concrete examples. Say DocumentName is "Page1" and InitalSoapCodeDom was never set. Today BeginLoad stores the host, sets loading to true, sees initcode is null, calls host.CreateComponent(typeof(Form), "Page1"), sets loading back to false, and calls host.EndLoad("Page1", true, null). After the change, the same null check routes into CreateNewRootComponent, which makes the identical CreateComponent call with the same type and name, and the same two closing statements follow. If InitalSoapCodeDom was set to "", the result is the same, because the emptiness check is unchanged.

Now say InitalSoapCodeDom holds text that ResultDocumentContent produced earlier for "Page1". Today the else block encodes the string as UTF-8 and deserializes a CodeNamespace. It picks Types[0], resolves the BaseTypes[0].BaseType name through the manager, and deserializes the declaration into the host. After the change, DeserializeNamespace does the same UTF-8 encoding and SoapFormatter call and returns the namespace. LoadSavedRootComponent then performs the same three operations on it, in the same order, against the same host. The components that end up in the designer are the same.

For output, a call to ResultCSCode today constructs a generator over this.host and returns GenerateCS("Page1"). After the change it returns CreateGenerator().GenerateCS("Page1"). That is a fresh generator over the same host, with the same call and argument. ResultDocumentContent and GenerateAssembly follow the same pattern with GenerateSOAP and GenerateAssembly. FormDesignerHost shows the "MyPageTemplate.dll" call and the pass-through of a caller-supplied path. Both still reach gen.GenerateAssembly(myOwnName, path) unchanged.

Some edge cases carry over exactly. If one of the output members is called before BeginLoad has ever run, host is still null. Today the generator is constructed with null, and with the helper it still is. If the SOAP text is malformed, the SoapFormatter throws from inside DeserializeNamespace instead of from inside BeginLoad. The exception is the same, and it still escapes before loading is reset and before EndLoad is called, just as now. I am not changing that flag handling here, because that would be a behaviour change rather than a simplification. A namespace with no types, or a type with no base types, fails with the same index errors as before, because the indexing code moves unchanged.

Nothing public changes. The constructor, Loading, Flush, BeginLoad, InitalSoapCodeDom, ResultCSCode, ResultDocumentContent, GenerateAssembly, DocumentName and IsDirty keep their names and signatures. All additions are private. The BeginLoad summary stays accurate. I add short summaries to the new helpers, and one to ResultDocumentContent that states how it pairs with the loading path, since that pairing is what ties the two halves of the class together.

A test should cover both halves. A loader created with no initial content should produce a host whose root component is a Form named after DocumentName. Taking ResultDocumentContent from one loaded document, feeding it into a new loader through InitalSoapCodeDom, and loading again should give the same components and the same ResultCSCode text. GenerateAssembly should still write an assembly to the path it is given.

@@ -77,18 +77,41 @@
 			loading = true;
 			if (initcode == null || initcode == "")
 			{
-				host.CreateComponent(typeof(Form), myOwnName);
+				CreateNewRootComponent();
 			}
 			else
 			{
-				System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(initcode));
-				System.CodeDom.CodeNamespace ns = (System.CodeDom.CodeNamespace)new System.Runtime.Serialization.Formatters.Soap.SoapFormatter().Deserialize(stream);
-				System.CodeDom.CodeTypeDeclaration type = ns.Types[0];
-				RootComponentCodeDomSerializationManager manager = new RootComponentCodeDomSerializationManager(host);
-				manager.getRootSerializer(manager.GetType(type.BaseTypes[0].BaseType)).Deserialize(manager, type);
+				LoadSavedRootComponent(DeserializeNamespace(initcode));
 			}
 			loading = false;
 			host.EndLoad(myOwnName, true, null);
+		}
+
+		/// <summary>
+		/// Creates the root component of a new, empty document.
+		/// </summary>
+		private void CreateNewRootComponent()
+		{
+			host.CreateComponent(typeof(Form), myOwnName);
+		}
+
+		/// <summary>
+		/// Rebuilds the root component and its children from the first type of a saved CodeNamespace.
+		/// </summary>
+		private void LoadSavedRootComponent(System.CodeDom.CodeNamespace ns)
+		{
+			System.CodeDom.CodeTypeDeclaration type = ns.Types[0];
+			RootComponentCodeDomSerializationManager manager = new RootComponentCodeDomSerializationManager(host);
+			manager.getRootSerializer(manager.GetType(type.BaseTypes[0].BaseType)).Deserialize(manager, type);
+		}
+
+		/// <summary>
+		/// Turns the SOAP text of a saved document back into the CodeNamespace it describes.
+		/// </summary>
+		private static System.CodeDom.CodeNamespace DeserializeNamespace(string soapCodeDom)
+		{
+			System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(soapCodeDom));
+			return (System.CodeDom.CodeNamespace)new System.Runtime.Serialization.Formatters.Soap.SoapFormatter().Deserialize(stream);
 		}
 
 		public string InitalSoapCodeDom
@@ -106,24 +129,32 @@
 		{
 			get
 			{
-				RootComponentCodeDomGenerator gen = new RootComponentCodeDomGenerator(this.host);
-				return gen.GenerateCS(myOwnName);
+				return CreateGenerator().GenerateCS(myOwnName);
 			}
 		}
 
+		/// <summary>
+		/// The saved form of the document (a SOAP-serialized CodeNamespace), which BeginLoad can read back.
+		/// </summary>
 		public string ResultDocumentContent
 		{
 			get
 			{
-				RootComponentCodeDomGenerator gen = new RootComponentCodeDomGenerator(this.host);
-				return gen.GenerateSOAP(myOwnName);
+				return CreateGenerator().GenerateSOAP(myOwnName);
 			}
 		}
 
 		public void GenerateAssembly(string pathToResultAssembly)
 		{
-			RootComponentCodeDomGenerator gen = new RootComponentCodeDomGenerator(this.host);
-			gen.GenerateAssembly(myOwnName, pathToResultAssembly);
+			CreateGenerator().GenerateAssembly(myOwnName, pathToResultAssembly);
+		}
+
+		/// <summary>
+		/// Creates a code generator working on the components currently held by the designer host.
+		/// </summary>
+		private RootComponentCodeDomGenerator CreateGenerator()
+		{
+			return new RootComponentCodeDomGenerator(this.host);
 		}
 
 		internal static string GetLicenseCode(string licenseFilePath)
